When a sale needs more of a material than its oldest lot holds, the search for the earliest registered lot is of little help. It returns that single lot and does not say how much stock is in it. Callers should be able to give the quantity they need and receive enough lots, oldest first, to cover it, each with its stock. Searches without a quantity must keep returning one lot.

BuscarLoteComCadastroMaisAntigo already does most of the work. Its query groups the kardex entries by lot, keeps lots whose entries less exits are above zero, and orders them by CD_LOTE. The lots in lotesIndisponiveis are then dropped in memory. The last step, Take(1), discards everything but the first lot, although the return type is a list. The balance is computed in the HAVING clause but never selected, so LoteDisponivel carries only CD_LOTE and DS_LOTE. A caller therefore cannot tell whether the lot it received is sufficient.

I add an optional last parameter, quantidadeNecessaria, with a default of zero, and select the balance as NR_ESTOQUE into a new property of LoteDisponivel. The method then walks the ordered lots, adds up their balances, and stops as soon as the sum reaches the requested quantity. I considered returning only the first lot that holds the whole quantity by itself. That would skip older lots with smaller balances, which works against the purpose of the method, and it would find nothing when the stock is spread over several lots. The name NR_ESTOQUE follows the column-name style of the other two members, which callers read late-bound.

Suppose lots 1, 2 and 3 hold 10, 5 and 20 units and none is excluded. Today the result is lot 1 alone, whatever the sale needs. With quantidadeNecessaria at 12, the new loop takes lot 1, reaches 10, takes lot 2, reaches 15 and stops, so it returns lots 1 and 2. If lot 1 is named in lotesIndisponiveis, the same request returns lots 2 and 3, because 5 is short of 12 and 25 covers it.

Existing calls with four arguments still compile and still get one lot. Every lot that passes the HAVING clause has a positive balance, so the first one already satisfies a required quantity of zero and the loop ends there. When no lot remains, the result must stay null rather than become an empty list, since callers may test for it. When all lots together fall short, for example 40 units against the 35 above, I return all three. The caller can add up NR_ESTOQUE to see the shortfall, and null keeps its single meaning of no lot at all. The summary has to state these rules, because its present wording speaks of lots in the plural while only one ever comes back.

Tests should pin down the call without a quantity, which returns one lot and now also its balance. They should also cover a quantity exactly equal to the first lot's balance, which must not pull in a second lot, and one slightly above it, which must. The remaining cases are an excluded lot in the middle of the sequence, a quantity larger than the total stock, and a material without stock, which still gives null.

@@ -31,21 +31,37 @@
         /// <summary>
         /// The branch's lots of the material that still hold stock, the first registered (lowest CD_LOTE) first, leaving
         /// out the lots named in lotesIndisponiveis (a comma-separated list of CD_LOTE, as the caller's SQL takes it;
-        /// blank for none). Funcoes.BuscarLoteDataMaisAntiga takes the first when no lot has the configured date.
+        /// blank for none). Only as many lots come back as are needed for their stock to add up to quantidadeNecessaria:
+        /// just the first when no quantity is given, all of them when together they fall short of it (the caller sees the
+        /// shortfall in NR_ESTOQUE), null when no lot is left.
+        /// Funcoes.BuscarLoteDataMaisAntiga takes the first when no lot has the configured date.
         /// </summary>
-        public List<LoteDisponivel> BuscarLoteComCadastroMaisAntigo(int codigoFilial, int codigoEmpresa, string lotesIndisponiveis, int codigoMaterial)
+        public List<LoteDisponivel> BuscarLoteComCadastroMaisAntigo(int codigoFilial, int codigoEmpresa, string lotesIndisponiveis, int codigoMaterial,
+            decimal quantidadeNecessaria = 0)
         {
             var indisponiveis = (lotesIndisponiveis ?? "").Split(',').Select(l => l.Trim()).Where(l => l != "")
                 .Select(l => int.TryParse(l, out var codigo) ? codigo : (int?)null).Where(c => c != null).Select(c => c.Value).ToList();
             using (var contexto = new BancoContexto())
             {
                 var lotes = contexto.Query<LoteDisponivel>(
-                    "SELECT L.CD_LOTE, L.DS_LOTE FROM TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES K INNER JOIN TBL_LOTES L ON L.CD_LOTE = K.CD_LOTE " +
+                    "SELECT L.CD_LOTE, L.DS_LOTE, SUM(K.NR_ENTRADA) - SUM(K.NR_SAIDA) AS NR_ESTOQUE " +
+                    "FROM TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES K INNER JOIN TBL_LOTES L ON L.CD_LOTE = K.CD_LOTE " +
                     "WHERE K.CD_MATERIAL = @material AND L.CD_EMPRESA = @empresa AND L.CD_FILIAL = @filial " +
                     "GROUP BY L.CD_LOTE, L.DS_LOTE HAVING SUM(K.NR_ENTRADA) - SUM(K.NR_SAIDA) > 0 ORDER BY L.CD_LOTE",
                     new DataParameter("material", codigoMaterial), new DataParameter("empresa", codigoEmpresa), new DataParameter("filial", codigoFilial))
                     .Where(l => !indisponiveis.Contains(l.CD_LOTE)).ToList();
-                return lotes.Count == 0 ? null : lotes.Take(1).ToList();
+
+                // Every lot here holds stock, so without a quantity the first one is already enough.
+                var escolhidos = new List<LoteDisponivel>();
+                decimal estoqueAcumulado = 0;
+                foreach (var lote in lotes)
+                {
+                    escolhidos.Add(lote);
+                    estoqueAcumulado += lote.NR_ESTOQUE;
+                    if (estoqueAcumulado >= quantidadeNecessaria)
+                        break;
+                }
+                return escolhidos.Count == 0 ? null : escolhidos;
             }
         }
 
@@ -97,11 +113,15 @@
         }
     }
 
-    /// <summary>A lot that still holds stock; its members carry the column names the callers read late-bound.</summary>
+    /// <summary>
+    /// A lot that still holds stock, with the material's balance in it (NR_ESTOQUE, entries less exits); its members
+    /// carry the column names the callers read late-bound.
+    /// </summary>
     public class LoteDisponivel
     {
         public int CD_LOTE { get; set; }
         public string DS_LOTE { get; set; }
+        public decimal NR_ESTOQUE { get; set; }
     }
 
     /// <summary>One item of the import work table: its identity and the linked system service.</summary>
